When the server returns a single membership package, the card shows but nothing is preselected. Pressing the order button then fails with "获取商品信息失败，下单失败" until the user clicks the card. A lone package should be selected by default so ordering works straight away.

After the goods load, `InitData` always calls `SetMemberView(1)`. `SetMemberView` marks only the card whose index equals `pos` as selected, and only that card sets `goodsId`. With one good, the loop runs only for `p = 0`. No card matches index 1, so the card is drawn unselected and `goodsId` stays null.

`ToggleButton_Click` refuses to order when `goodsId` is empty. The user is shown a failure tip even though a valid package is on screen. The existing comment admits that fewer than two goods leaves nothing selected, but that is a defect, not a useful rule. Clicking a card works because `GoodsControl` calls back into `SetMemberView(pos)` with its own valid index. Only the initial default is wrong.

Index 1 looks like a deliberate "recommended" choice when there are several packages, so I keep it in that case. When fewer than two goods exist, I fall back to index 0. I don't want to teach `SetMemberView` to clamp out-of-range positions. Its documented contract is that an out-of-range `pos` selects nothing, and `GoodsControl` relies on passing an exact index. The choice belongs with the caller. I put it in a small private helper next to `SetMemberView` so the rule is stated in one place. The `InitData` comment has to be rewritten, because its claim about `goodsId` staying unset stops being true.

Here is what changes for each list size:
- One good with Id "A": today the card is unselected, `goodsId` is null and the order is refused. Afterwards the card is selected and `goodsId` is "A".
- Three goods: both today and afterwards the second card is selected and `goodsId` is its Id.
- Empty list: the `Count > 0` guard still skips the call entirely, so the helper never returns 0 for an empty list in practice.

A test should pin down the one-good and three-good selections, and check that a later card click still moves the selection.

@@ -109,9 +109,9 @@
                         memberBeans.Clear();
                         memberBeans.AddRange(data.Goods);
 
-                        // Index 1 is preselected. With fewer than two goods, nothing is selected
-                        // and goodsId stays unset, so ordering is refused.
-                        SetMemberView(1);
+                        // Index 1 is preselected when it exists; with a single good that good is
+                        // preselected, so goodsId is set whenever any good is listed.
+                        SetMemberView(GetDefaultMemberPos());
                     }
 
                     // Title and description are shown even when the goods list is empty.
@@ -129,6 +129,21 @@
                 OftenUtlis.ShowTips(ex.Message);
             }
 
+        }
+
+
+        /// <summary>
+        /// The second good is the default choice; when fewer than two goods exist the first one
+        /// is used instead, so a lone good is never left unselected.
+        /// </summary>
+        private int GetDefaultMemberPos()
+        {
+            if (memberBeans.Count > 1)
+            {
+                return 1;
+            }
+
+            return 0;
         }
 
 
